In the PreFlop tab, the only way to give a hand group the same rule as another group is to retype every cell of the action grid, or to use a quick-fill button, which only offers its own fixed rule. Profiles often want, say, the rule worked out for one group reused on several neighbouring groups. The tab should let the user copy the selected group's rule and paste it onto other groups. Each paste must be an independent copy, so later edits of one group never change another. The profile should be marked modified, just as after a quick fill.

Today the preflop view has two ways to change a group's rule. The action grid edits the cells of the rule that `UpdateView` hands it through `GetRule(handGroup.Id)`. The `ButtonsGroupView` raises `FillButtonClick`, and its handler replaces `PreFlopRules.Items[situationGrid.CurrentHandGroup.Id]` with a clone of `e.ActionRule`. It then refreshes the view and calls `actionGrid_GridDataModified`. Nothing carries a rule that the user built from one group to another. If AKs has a tuned rule and AKo should behave the same, every cell has to be entered again.

The fill handler already has everything a paste needs. It checks that the selected group has a rule at all, puts a clone in the list, redraws, and reports the change. So I move that body into a private helper that takes the source rule, `ReplaceCurrentRule(ActionRule source)`, with the guard and the three steps unchanged. The fill handler then calls it with `e.ActionRule`, and a paste handler calls it with the copied rule. The fill button behaves exactly as before. Its doc comment moves to the helper, reworded to "the given rule", since the helper no longer knows where the rule comes from.

The copied rule is held in a field, `copiedRule`, which stays null until the first copy. The copy handler clones `actionGrid.ActionRule` at the moment of copying, with the same `ICloneable` cast the fill handler uses. If it kept a reference instead, the copied rule would be the live rule of the source group, and further edits of that group would quietly change what a later paste puts in. The paste goes through `ReplaceCurrentRule`, which clones again. That way two pastes of the same copy onto QJs and T9s give two separate objects, and editing QJs afterwards leaves T9s and the copy alone. Cloning at both ends is the same reasoning the fill comment gives for the button's rule.

For the controls I use two plain `Button`s, Copy and Paste. I considered pushing them into `ButtonsGroupView`, but that class belongs to other code and its event carries a rule it owns. Copy and paste are about this view's selection and this view's rule list, so they belong here. They sit to the right of the quick-fill strip. `buttonsGroupView` shrinks from 554 to 474 wide, so it now ends at x 642. The buttons are 72 by 24 at (650, 252) and (650, 284), which keeps them inside the strip's 252 to 308 band, above the action grid at 316. They are anchored Bottom and Right so they follow the right edge the way the strip does. They get tab indexes 3 and 4, after the action grid's 2, so the existing tab order of the two grids and the strip stays as it is.

The enabled state follows the selection in `UpdateView`. Copy is enabled when `actionGrid.ActionRule` is non-null. Paste is enabled when there is a copied rule and the selected group has a rule to replace. This matches the comment that a group without a rule shows no actions, and it matches the fill handler's guard, which does nothing for such a group.

`UpdateView` runs when the situation grid's row changes, and, per the header comment, when `PreFlopRules` is set. Both buttons are created in `InitializeComponent` before anything can call it, so touching them there is safe. Before any rules are assigned, `UpdateView` may not have run yet. For that reason both buttons start disabled in `InitializeComponent`. Both handlers also keep their own guards: copy checks for a rule, and paste checks that `copiedRule` is not null.

After a copy, I set `pasteRuleButton.Enabled` to true directly instead of calling `UpdateView`. Calling it would reassign the action grid's rule and reload the grid under the user for no reason. The copy can only happen when the selected group has a rule, so enabling paste right there is correct.

`ReplaceCurrentRule` uses `situationGrid.CurrentHandGroup.Id` under the same condition the old code used. That is safe because `UpdateView` sets `actionGrid.ActionRule` to null whenever `CurrentHandGroup` is null. So a non-null rule implies a selected group.

Loading another profile sets `PreFlopRules` again, probably from the form when it opens a file. The copied rule is left in place. It is a private clone that belongs to no profile, so pasting it into a freshly loaded profile is harmless and even useful for moving a rule between profiles. The paste clones again, so the new profile never shares an object with the old one.

Here is an example. Select AKs, whose rule the user has filled in, and press Copy. Then select AKo and press Paste. Today the second step does not exist, and AKo keeps whatever it had. With the change, AKo's slot in `PreFlopRules.Items` holds a new clone, and the grid shows AKo's new rule. The example cards show As Kh, as before. The modified notification fires once, exactly as after a quick fill. Now change one cell in AKo: AKs and the copied rule are unchanged, and a later paste onto AQo still gives AKs's original rule. In a second case, the user selects a group with no rule. Copy and Paste are both disabled, and if paste were somehow triggered, nothing would change.

A test should pin these down. Copy followed by paste on another group should give an equal but distinct object in `PreFlopRules.Items` for the second group. Editing the pasted rule should not change the source group or a second paste. Paste should start disabled and become enabled only after a copy. The quick-fill buttons should still replace the rule and raise the modified event, now through the shared helper. The calls from the form that read and assign `PreFlopRules` are untouched, as is the test that reads `IsFourColorDeck` on the view.

@@ -1,8 +1,10 @@
 /*
  * Picking a row in the situation grid calls UpdateView, which gives the action grid that group's
  * rule and shows two example cards. A quick-fill button replaces the selected group's rule with a
- * copy of its own. Setting PreFlopRules also calls UpdateView, which needs the card views that
- * InitializeComponent adds.
+ * copy of its own. Copy keeps a copy of the selected group's rule, and Paste puts a further copy
+ * of it in place of the selected group's rule; UpdateView enables the two buttons for the
+ * selection. Setting PreFlopRules also calls UpdateView, which needs the card views and buttons
+ * that InitializeComponent adds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,22 @@
 namespace PokerProfileBuilder.UI
 {
 	/// <summary>
-	/// The PreFlop tab: the preflop hand groups; the rule of the selected group, which a cell or a
-	/// quick-fill button changes; and an example hand of the group.
+	/// The PreFlop tab: the preflop hand groups; the rule of the selected group, which a cell, a
+	/// quick-fill button or a paste of another group's copied rule changes; and an example hand of
+	/// the group.
 	/// </summary>
 	public class ProfilePreflopView : ProfileStreetView
 	{
 		private ProfilePreflopSituationGrid.ProfilePreflopSituationGrid situationGrid;
 		private ProfilePreflopActionGrid.ProfilePreflopActionGrid actionGrid;
 		private ButtonsGroupView buttonsGroupView;
+		private Button copyRuleButton;
+		private Button pasteRuleButton;
+
+		/// <summary>
+		/// A copy of the rule taken with the Copy button; null until a rule has been copied.
+		/// </summary>
+		private ActionRule copiedRule;
 
 		public ActionRules PreFlopRules
 		{
@@ -45,18 +55,42 @@
 			// heart otherwise, so an AK group shows As Ks when suited and As Kh when not.
 			ShowCards(handGroup == null ? new Card[0] : new Card[] { new Card(Face.GetFace(handGroup.FirstFace), Suit.Spades),
 				new Card(Face.GetFace(handGroup.SecondFace), handGroup.Type == PreFlopHandGroup.GroupType.Suited ? Suit.Spades : Suit.Hearts) });
+			// Copy needs a rule to take; Paste needs both a copied rule and a rule to replace.
+			copyRuleButton.Enabled = actionGrid.ActionRule != null;
+			pasteRuleButton.Enabled = copiedRule != null && actionGrid.ActionRule != null;
+		}
+
+		private void buttonsGroupView_FillButtonClick(object sender, FillButtonClickEventArgs e)
+		{
+			ReplaceCurrentRule(e.ActionRule);
+		}
+
+		private void copyRuleButton_Click(object sender, EventArgs e)
+		{
+			if (actionGrid.ActionRule != null)
+			{
+				// The copy is taken now, so later edits of this group do not reach the copied rule.
+				copiedRule = ((ICloneable)actionGrid.ActionRule).Clone() as ActionRule;
+				pasteRuleButton.Enabled = true;
+			}
+		}
+
+		private void pasteRuleButton_Click(object sender, EventArgs e)
+		{
+			if (copiedRule != null)
+				ReplaceCurrentRule(copiedRule);
 		}
 
 		/// <summary>
-		/// Puts a copy of the button's rule in place of the selected group's rule.
+		/// Puts a copy of the given rule in place of the selected group's rule.
 		/// </summary>
-		private void buttonsGroupView_FillButtonClick(object sender, FillButtonClickEventArgs e)
+		private void ReplaceCurrentRule(ActionRule source)
 		{
 			if (actionGrid.ActionRule != null)
 			{
-				// The rule is stored as a copy, so later edits of this group leave the button's
+				// The rule is stored as a copy, so later edits of this group leave the source
 				// rule unchanged.
-				PreFlopRules.Items[situationGrid.CurrentHandGroup.Id] = ((ICloneable)e.ActionRule).Clone() as ActionRule;
+				PreFlopRules.Items[situationGrid.CurrentHandGroup.Id] = ((ICloneable)source).Clone() as ActionRule;
 				UpdateView();
 				actionGrid_GridDataModified(this, EventArgs.Empty);
 			}
@@ -67,6 +101,8 @@
 			this.situationGrid = new PokerProfileBuilder.UI.ProfilePreflopSituationGrid.ProfilePreflopSituationGrid();
 			this.actionGrid = new PokerProfileBuilder.UI.ProfilePreflopActionGrid.ProfilePreflopActionGrid();
 			this.buttonsGroupView = new ButtonsGroupView();
+			this.copyRuleButton = new Button();
+			this.pasteRuleButton = new Button();
 			this.SuspendLayout();
 			// 
 			// situationGrid
@@ -83,9 +119,31 @@
 			this.buttonsGroupView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.buttonsGroupView.Location = new System.Drawing.Point(168, 252);
 			this.buttonsGroupView.Name = "buttonsGroupView";
-			this.buttonsGroupView.Size = new System.Drawing.Size(554, 56);
+			this.buttonsGroupView.Size = new System.Drawing.Size(474, 56);
 			this.buttonsGroupView.TabIndex = 1;
 			this.buttonsGroupView.FillButtonClick += new FillButtonClickEventHandler(this.buttonsGroupView_FillButtonClick);
+			// 
+			// copyRuleButton
+			// 
+			this.copyRuleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.copyRuleButton.Enabled = false;
+			this.copyRuleButton.Location = new System.Drawing.Point(650, 252);
+			this.copyRuleButton.Name = "copyRuleButton";
+			this.copyRuleButton.Size = new System.Drawing.Size(72, 24);
+			this.copyRuleButton.TabIndex = 3;
+			this.copyRuleButton.Text = "Copy";
+			this.copyRuleButton.Click += new System.EventHandler(this.copyRuleButton_Click);
+			// 
+			// pasteRuleButton
+			// 
+			this.pasteRuleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.pasteRuleButton.Enabled = false;
+			this.pasteRuleButton.Location = new System.Drawing.Point(650, 284);
+			this.pasteRuleButton.Name = "pasteRuleButton";
+			this.pasteRuleButton.Size = new System.Drawing.Size(72, 24);
+			this.pasteRuleButton.TabIndex = 4;
+			this.pasteRuleButton.Text = "Paste";
+			this.pasteRuleButton.Click += new System.EventHandler(this.pasteRuleButton_Click);
 			// 
 			// actionGrid
 			// 
@@ -100,6 +158,8 @@
 			// 
 			this.AddExample(2, 252);
 			this.Controls.Add(this.actionGrid);
+			this.Controls.Add(this.pasteRuleButton);
+			this.Controls.Add(this.copyRuleButton);
 			this.Controls.Add(this.buttonsGroupView);
 			this.Controls.Add(this.situationGrid);
 			this.Name = "ProfilePreflopView";
